Once a proximity mine arms, it stays out forever if nothing comes into its sensor range. It keeps blinking once a second and blocks lanes for the rest of the match. Mines scattered early in a round never go away. I'd like an option to give an armed mine a limited idle time. If no target shows up in that time, the mine destroys itself the same way it does when it detonates. In the last seconds before that, its lights should blink faster and beep as a warning. Mines configured as today should behave exactly as they do now.

Right now the mine has three states. In Close it counts down `activationCoolDown` and then calls `Open`. In Open it waits for `seeker.target`, and while there is none it sets `pulseTime = 1f`. In Follow it shortens the blink as the target approaches and, within `explosionDistance`, calls `asteroidCtrl.Damage(asteroidCtrl.life)`. Nothing in the Open branch ever ends the mine's life. An armed mine with no target sits in Open indefinitely, pulsing its lights every second, with `active` still true. That is the gap. The mine's own behaviour gives it no way to clear itself, so leftovers pile up on the field.

The wanted behaviour is an idle limit. I add a public `selfDestructTime` next to `explosionDamage`, with a default of 0, which means never. A private `currentSelfDestructTime` counts it down. A public `selfDestructWarningTime`, defaulting to 3 seconds, defines the warning window. I keep these as inspector fields rather than reading a new key from `Registry.tuningDB["Deployer"]`. `Init` indexes that table directly, and a missing key would probably throw for every existing setup. With a public field, the prefab setup code that already configures the component through `With<MineCtrl>` can opt in, and mines that nobody configures keep their old behaviour.

The countdown only runs in the Open branch while `seeker.target` is null, and only when `selfDestructTime > 0`. When the branch sees a target and switches to Follow, it refills `currentSelfDestructTime` from `selfDestructTime`. If the target later escapes and Follow drops back to Open, the mine gets a full new wait, not whatever was left from before it woke up. I considered pausing the countdown instead of resetting it. But a mine that just chased something is clearly still in a useful spot, so a fresh wait fits better. Follow itself does not touch the timer.

When the countdown reaches zero or below, a new private `SelfDestruct` calls `asteroidCtrl.Damage(asteroidCtrl.life)`. That is the same path Follow uses for a detonation, and the comment there already notes that `Blast` is not called directly. Going through asteroid damage keeps the explosion and the removal wherever they happen today. Judging from the check for `MineCtrl` in `AsteroidCtrl`, that is probably inside the asteroid's death handling. Calling `Blast` myself could spawn two explosions. After `SelfDestruct` the Open branch breaks out, so it does not also compute a warning period in that frame.

The warning reuses the blink machinery. The Open branch still sets `pulseTime = 1f` first. Inside the warning window it then overrides that with `Mathf.Max(onPulseTime * 2f, currentSelfDestructTime / selfDestructWarningTime)`. This mirrors how Follow derives the period from a distance ratio. The floor of twice `onPulseTime`, which is 0.2 s, keeps the on-phase from overlapping the next flash as the remaining time shrinks toward zero. I update the comment about losing a target so it no longer claims the blink is always 1 s. As in Follow, the new period only applies at the next reload of `currentPulseTime`, so the countdown already running finishes first.

For the sound, `SetLight` beeps today only when `state == States.Follow`. I widen that to Follow or a new `InSelfDestructWarning()`. That check is true when `selfDestructTime > 0`, the state is Open, and `currentSelfDestructTime <= selfDestructWarningTime`. One trap matters here. `Open` calls `SetLight(true)` right after setting the state to Open. If the countdown were filled after that call, `currentSelfDestructTime` would still be 0 at that moment, and arming would beep. So `Open` fills the countdown before it sets the state, and I rewrite the `SetLight` comment to say arming stays silent unless `selfDestructTime` already falls inside the warning window.

Two examples. First, with `selfDestructTime = 0`, the guard skips everything. `InSelfDestructWarning` is false, the Open branch sets `pulseTime = 1f` as before, and the mine stays armed forever, exactly as today. Second, take `selfDestructTime = 10` and the default 3 s warning, with no target ever arriving. Today that mine blinks once a second without end. Under the new lines it blinks once a second for 7 s after arming. With 1.5 s left, the period becomes 1.5 / 3 = 0.5 s and each flash beeps. With 0.15 s left the ratio is 0.05, so the floor holds the period at 0.2 s. At zero the asteroid takes damage equal to its full life.

Edge cases. A `selfDestructWarningTime` of 0 or below never satisfies the warning comparison once the zero check has already fired, so there is no division by zero and no warning. A `selfDestructTime` shorter than the warning window starts in warning immediately, which is intended. The timer does nothing while in Close, because Open fills it only on arming. If `Damage` somehow fails to destroy the mine, the branch calls `SelfDestruct` again every frame. That matches what Follow already does at close range.

Nothing else has to change. `Init` does not touch the new fields, the state enum stays the same, and checks on `state` such as `MineCtrl.States.Close` keep working. Caller code that does not set `selfDestructTime` sees no difference in blinking, sound or lifetime.

A test should pin down several things. A mine with the default settings remains in Open after a long time without a target. A mine with a small `selfDestructTime` gets its asteroid damaged once the time runs out with no target. Acquiring a target refills the countdown, so it does not self-destruct while in Follow. Arming stays silent when the idle time is longer than the warning window.

@@ -28,6 +28,16 @@
     private float activationCoolDown;
     public GameObject explosionFX;
     public float explosionDamage;
+    /// <summary>
+    /// Seconds an armed mine waits without a target before destroying itself. Zero or less keeps
+    /// it armed forever.
+    /// </summary>
+    public float selfDestructTime = 0f;
+    /// <summary>
+    /// During the last seconds before self destruction the lights blink faster and beep.
+    /// </summary>
+    public float selfDestructWarningTime = 3f;
+    private float currentSelfDestructTime;
     private Transform target;
     private float speed;
     private float currentPulseTime;
@@ -75,6 +85,8 @@
     public void Open() {
         active = true;
         openApparatus.SetActive(true);
+        // The idle countdown starts full, before the first SetLight reads it.
+        currentSelfDestructTime = selfDestructTime;
         state = States.Open;
         SetLight(true);
         // Open lights up at once. Lights go off after onPulseTime (0.1 s) and flash again after
@@ -88,15 +100,27 @@
     }
 
     public void SetLight(bool on) {
-        // Beeps only while following. Open sets the state to Open before its first SetLight, so
-        // arming is silent.
-        if (state == States.Follow) {
+        // Beeps while following and during the self-destruct warning. Open sets the state to Open
+        // before its first SetLight, so arming is silent unless selfDestructTime already lies
+        // inside the warning window.
+        if (state == States.Follow || InSelfDestructWarning()) {
             gameObject.PlaySound("deployer/beep", loop: false, oldie: true);
         }
         openLight.SetActive(on);
         foreach (GameObject l in lights) {
             l.SetActive(on);
         }
+    }
+
+    private bool InSelfDestructWarning() {
+        return selfDestructTime > 0 && state == States.Open && currentSelfDestructTime <= selfDestructWarningTime;
+    }
+
+    /// <summary>
+    /// Removes an idle mine the same way a detonation does: through its own asteroid damage.
+    /// </summary>
+    private void SelfDestruct() {
+        asteroidCtrl.Damage(asteroidCtrl.life);
     }
 
     void Update() {
@@ -110,9 +134,25 @@
             case States.Open:
                 if (seeker.target != null) {
                     state = States.Follow;
+                    // A target refills the idle countdown, so a mine that loses it waits in full
+                    // again.
+                    currentSelfDestructTime = selfDestructTime;
                 } else {
-                    // Losing a target restores the slow 1 s blink.
+                    // Without a target the blink is the slow 1 s one, unless the self-destruct
+                    // warning below shortens it.
                     pulseTime = 1f;
+                    if (selfDestructTime > 0) {
+                        currentSelfDestructTime -= Time.deltaTime;
+                        if (currentSelfDestructTime <= 0) {
+                            SelfDestruct();
+                            break;
+                        }
+                        if (currentSelfDestructTime <= selfDestructWarningTime) {
+                            // Example: with a 3 s warning and 1.5 s left, the period is 0.5 s.
+                            // The floor keeps each flash from running into the next one.
+                            pulseTime = Mathf.Max(onPulseTime * 2f, currentSelfDestructTime / selfDestructWarningTime);
+                        }
+                    }
                 }
                 break;
             case States.Follow:
